After the capture window's printer list refreshes, the active printer still refers to an entry from the previous list, so the selection matches nothing on offer and a printer that has gone away stays selected. The selection should follow its printer into the refreshed list, or be cleared in both layers when that printer is gone, so the window and the shared model keep agreeing.

When the shared model reports a PrinterDrivers change, the handler wraps every entry of the library's PrinterDriverViewModel type in a brand new Mac PrinterDriverViewModel, skips any others, and replaces the whole list. Nothing there touches the active selection. The field behind ActivePrinter keeps the wrapper that was chosen earlier, and that object belongs to the list just thrown away. Anything that looks the selection up in PrinterDrivers by reference finds no match, even if the same printer is still present. If the printer is no longer reported, it stays active here, and the shared model keeps whatever the setter last pushed unless it resets that itself.

Take base models A and B with B chosen, so ActivePrinter is the first wrapper of B. A refresh reports A, B and C. Under the present lines the list holds three new wrappers while ActivePrinter is still the old wrapper of B, which is none of them. With the change it becomes the new wrapper of B. If the refresh reports only A, today ActivePrinter remains the old wrapper of B. With the change it becomes null, and SelectedPrinter on the base is set to null too.

What survives a refresh is the base model inside each wrapper, so I match on that by reference and assign the result through the ActivePrinter property. Writing the field directly would be shorter, but the setter also announces the preset flags and updates SelectedPrinter, and both are needed when the selection is cleared. Reusing old wrappers for known base models would also keep the reference valid, but it would still leave a vanished printer selected, and it would give up the rule that each change yields freshly wrapped entries.

Order matters. The existing comment promises that listeners told about PrinterDrivers read the new list, and that stays. I move the selection only after the base handler has run, so a listener has had the chance to load the new entries before it hears about a selection among them. If a listener picks an entry from the new list during that notification, the lookup finds the same wrapper and the choice stands. With no active printer I return early, so a refresh never writes null into the shared model just because nothing was chosen here.

One point still has to be checked: whether the shared model keeps its printer instances across a refresh. If it creates new ones each time, the reference match fails and the selection is cleared, which is at least consistent with the list, though the user has to choose again. A test should pin down three cases: a retained printer gives an ActivePrinter contained in PrinterDrivers with the same base model, a removed one gives null in both layers, and a refresh without a selection leaves SelectedPrinter untouched.

@@ -58,6 +58,23 @@
     }
 
     /// <summary>
+    /// Moves the selection onto the wrapper that stands for the same base model in the current
+    /// list, or clears it when that printer is no longer there.
+    /// </summary>
+    private void ReselectActivePrinter()
+    {
+        // Without a selection here, the base model's SelectedPrinter is left alone.
+        if (_activePrinter is null)
+        {
+            return;
+        }
+
+        // Wrappers are recreated with the list, so only the base model identifies the printer.
+        var selectedModel = _activePrinter.BaseModel;
+        ActivePrinter = PrinterDrivers.FirstOrDefault(printer => ReferenceEquals(printer.BaseModel, selectedModel));
+    }
+
+    /// <summary>
     /// Stays null until the base first reports a PrinterDrivers change, and is replaced with a new
     /// list on each such change.
     /// </summary>
@@ -111,7 +128,8 @@
 
     protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(BaseModel.PrinterDrivers))
+        var printersChanged = e.PropertyName == nameof(BaseModel.PrinterDrivers);
+        if (printersChanged)
         {
             // OfType skips entries of any other type, and nulls, before each one is wrapped.
             PrinterDrivers = BaseModel.PrinterDrivers
@@ -123,6 +141,12 @@
         // The list is rebuilt before the base handler runs, so listeners notified about
         // PrinterDrivers read the new list.
         base.OnPropertyChanged(sender, e);
+
+        // The selection moves last, so listeners already know the list it belongs to.
+        if (printersChanged)
+        {
+            ReselectActivePrinter();
+        }
     }
 
     public void CapturePrinters()
